A sequence's check box in the acquisition queue should describe the samples that can still be ticked. Today a sample that is no longer editable keeps its tick, yet still counts towards the sequence's state, so a sequence can stay indeterminate although every sample the user can change is ticked. Samples that become locked or unlocked should update the sequence and everything above it at once, and the view should hear about the change. Initializing the tree should also leave each parent matching its editable children. A node with no editable children keeps its own state.

The tri-state logic has two directions. SetIsChecked pushes true or false down to the children, and VerifyCheckState works out a parent from its children after one of them changes. The two disagree about nodes whose IsEditable is false. On the way down such a node returns before anything is stored, so it keeps whatever tick it had. On the way up VerifyCheckState reads the IsChecked of every entry in RunSamples, with no regard for whether that entry could ever have followed the user.

A small case shows the result. Take a sequence with sample A editable and unticked, and sample B locked and unticked. Ticking the sequence stores true on it, A becomes true, and B refuses and stays false. The sequence shows true. Now the user unticks A: the children are false and false, so the sequence becomes false. The user ticks A again: the children are true and false, so the sequence becomes null. The same set of ticks on the samples gives true by one route and null by the other.

The mirror case is just as awkward. If B is locked while ticked, unticking A leaves false and true, and the sequence goes to null, although nothing the user can reach is ticked. No click on a sample clears it. Locked samples are an ordinary state in this program, since the queue controller sets IsEditable to false on sample nodes, so I treat this as a normal path and not a corner.

I see two ways to make the directions agree. One is to let the push override the lock, so that locked samples follow their sequence. That defeats the early return on IsEditable, whose comment says plainly that such a node ignores every change, and it would tick samples that are meant to be out of reach. The other is to leave locked children out of the parent's calculation. I take the second, because it makes the parent box describe exactly the children that its own click can change.

With that rule the first example settles. After the sequence is ticked, A is true and the sequence is true. Unticking A gives false, and ticking it again gives true, since B is skipped each time. In the mirror case, with B locked and ticked, unticking A gives false. Two editable children that differ still give null, so the indeterminate state keeps its meaning and only loses the cases where a locked sample causes it.

The rule needs an answer for a node with no editable child, whether it has no children at all or only locked ones. The present loop starts from null, so an empty list would yield null. That is wrong for the new rule, because an absence of evidence is not a disagreement. I start from the node's own current state instead. A ticked sequence whose last editable sample becomes locked then stays ticked, and a user who ticks a fully locked sequence keeps that tick.

Once editability decides the result, a change of editability has to trigger the calculation. At present IsEditable is an auto-property, so locking a sample tells nobody. With A ticked and B unticked the sequence is null. If B then becomes locked, the sequence should turn true straight away, not after the next unrelated click. So the property gets a backing field, and its setter recalculates. It goes through SetProperty like the other notifying properties here, which also lets a bound control learn that the row has been locked.

Unlocking needs one more step than locking. While a node is locked it ignores updates from its own children, so its state may be stale when it becomes editable again. The setter therefore verifies the node itself first and then asks the parent to verify. When the node has just been locked, the first call returns at once because of the IsEditable test, and only the parent does any work. The parent is asked even when the node's own tick is unchanged, since its place in the calculation has changed.

The constructor assigns IsEditable, and it also runs before any parent exists. A freshly created node may not have its RunSamples list yet at that moment, so the calculation has to accept a null list and simply return the current state. Both sides are then equal and nothing happens. That is the only reason the null test on RunSamples sits in the new helper, and SetIsChecked already tests for the same thing.

Initialize is the other moment when the calculation can be out of date. It sets the parent links but never looks at ticks, so a ticked sequence that gains an unticked editable sample remains ticked until someone clicks. I let the walk settle each node after its descendants, from the bottom up. During the walk no node reports upward, because its parent would be judging siblings that are not settled yet. When the walk ends, the starting node's own parent is verified once, which covers initializing a single branch.

This does change something a caller could notice. A parent that is set to true before unticked editable children are attached becomes false on Initialize, where it stays true today. I think that is right, as the box should not claim a tick that none of its samples has, but any code that restores a sequence's tick without its samples' ticks still has to be checked for this.

The flags on SetIsChecked can shrink. VerifyCheckState is the only user of the form that does not touch children, and it now needs to run both with and without going up. So I let it store its result itself and drop updateChildren, which leaves one method for requests that travel down and one for results that travel up. The order of notifications stays: the field is stored first, then the ancestors are handled, then IsChecked is raised for the node. A null given to the IsChecked setter still leaves the children alone.

A locked node in the middle of the tree still stops both directions. Its children are not reached by a tick from above, and their changes do not pass through it. I keep that, because the lock is defined as ignoring every change, and the node's parent now leaves it out anyway. The equality test in SetIsChecked also stays, so setting the current value again does nothing and raises nothing.

Tests should pin the two routes to the same answer: with A editable and B locked, ticking the sequence and ticking A must both give true. They should also cover B locked while ticked, two editable children that differ, and a sequence whose samples are all locked keeping its own tick. For transitions, locking the odd one out must move the sequence from null to true and raise IsChecked on it, and unlocking must bring null back. A last group should build three levels with mixed ticks, call Initialize, and check each level, including a call on a middle node that must reach the root.

@@ -2,9 +2,11 @@
  * A node in the acquisition queue tree. A sequence node holds its samples in RunSamples, and a
  * sample node has IsThisSampleNode set. Nodes carry a tri-state check box: checking a node pushes
  * the value down to its children, and each change goes up to the parent. There the parent's state
- * is worked out again from all its children. Sequence nodes also choose an open or closed icon
- * from their expansion state and whether they have an active sample. Initialize must run after
- * children are added, because it sets the parent links that the upward updates rely on.
+ * is worked out again from the children that can still be edited. A locked child keeps its own
+ * check mark and has no say in the parent's state, and a node without any editable child keeps
+ * the state it has. Sequence nodes also choose an open or closed icon from their expansion state
+ * and whether they have an active sample. Initialize must run after children are added, because
+ * it sets the parent links that the upward updates rely on and brings the check states in line.
  */
 using BrimerelFisher.UXLibrary.Common;
 using BrimerelFisher.Xcalibur.Framework.Common;
@@ -18,6 +20,7 @@
         private bool? _isChecked = false;
         private RunSequenceItemsViewModel _parent;
         private bool _isExpanded;
+        private bool _isEditable;
         /// <summary>
         /// A plain property without change notification, so the view reads it only when it binds.
         /// </summary>
@@ -121,14 +124,38 @@
             set { SetProperty(ref _showCheckBoxImage, value); }
         }
 
-        public bool IsEditable { get; internal set; }
+        /// <summary>
+        /// False for a locked node, which keeps its check state whatever happens around it. The
+        /// parent counts only editable children, so a change here can change the parent as well.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            internal set
+            {
+                if (value == _isEditable)
+                {
+                    return;
+                }
+                SetProperty(ref _isEditable, value);
+
+                // An unlocked node may have missed changes of its children while it was locked.
+                // For a node that has just been locked this call does nothing.
+                VerifyCheckState(false);
+
+                // The parent is asked even if this node's own state is the same as before,
+                // because the node has just entered or left the parent's calculation.
+                if (_parent != null)
+                    _parent.VerifyCheckState(true);
+            }
+        }
 
         public bool IsDeleted { get; set; }
 
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { SetIsChecked(value, true, true); }
+            set { SetIsChecked(value, true); }
         }
         public int NumCompletedAndDeleted { get; set; }
 
@@ -139,21 +166,38 @@
         }
 
         /// <summary>
-        /// Walks the whole subtree recursively, making each child point back to its direct parent.
+        /// Walks the whole subtree recursively, making each child point back to its direct parent
+        /// and each parent's check state match its editable children.
         /// </summary>
         public void Initialize()
         {
+            LinkChildren();
+
+            // Only the node where the walk started reports upwards, once its subtree is settled.
+            if (_parent != null)
+                _parent.VerifyCheckState(true);
+        }
+
+        private void LinkChildren()
+        {
             for (int i = 0; i < RunSamples.Count; i++)
             {
                 RunSamples[i]._parent = this;
-                RunSamples[i].Initialize();
-            }
-        }
-
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+                RunSamples[i].LinkChildren();
+            }
+            // The children are settled by now, so this node can be worked out from them. The
+            // parent waits for its other children and does the same at the end of its own loop.
+            VerifyCheckState(false);
+        }
+
+        /// <summary>
+        /// Handles a requested check state, which travels down to the children.
+        /// </summary>
+        private void SetIsChecked(bool? value, bool updateParent)
         {
             // A node that cannot be edited ignores every change, including one coming from its
-            // parent or children. Its state can then differ from the rest of the tree.
+            // parent or children. Its state can then differ from the rest of the tree, which is
+            // why GetCheckStateFromChildren leaves it out.
             if (!IsEditable)
             {
                 return;
@@ -164,42 +208,74 @@
                 return;
             }
             _isChecked = value;
-            // Only true or false is pushed to children. An indeterminate null, which comes from
-            // VerifyCheckState, leaves the children as they are.
-            if (updateChildren && _isChecked.HasValue && RunSamples != null && RunSamples.Count > 0)
+            // Only true or false is pushed to children. An indeterminate null leaves the children
+            // as they are.
+            if (_isChecked.HasValue && RunSamples != null && RunSamples.Count > 0)
             {
                 int nRunSamples = RunSamples.Count;
                 for (int i = 0; i < nRunSamples; i++)
                 {
                     // Children are set with updateParent false, so the parent does not recompute
                     // itself once for each child while they change.
-                    RunSamples[i]?.SetIsChecked(_isChecked, true, false);
+                    RunSamples[i]?.SetIsChecked(_isChecked, false);
                 }
             }
             if (updateParent && _parent != null)
-                _parent.VerifyCheckState();
+                _parent.VerifyCheckState(true);
             OnPropertyChanged("IsChecked");
         }
 
-        private void VerifyCheckState()
-        {
-            // Gives true or false when every child agrees and null when they differ. For example,
-            // children true, true, false give null, and an empty RunSamples also gives null.
-            bool? state = null;
+        /// <summary>
+        /// Brings this node in line with its children and leaves the children as they are. With
+        /// updateParent true a changed result is carried on up the tree.
+        /// </summary>
+        private void VerifyCheckState(bool updateParent)
+        {
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            bool? state = GetCheckStateFromChildren();
+            if (state == _isChecked)
+            {
+                return;
+            }
+            _isChecked = state;
+            if (updateParent && _parent != null)
+                _parent.VerifyCheckState(true);
+            OnPropertyChanged("IsChecked");
+        }
+
+        private bool? GetCheckStateFromChildren()
+        {
+            // Gives true or false when every editable child agrees and null when they differ. For
+            // example, true, true, false give null, but true, true and a locked false give true.
+            // Without any editable child the node's present state is the answer.
+            bool? state = _isChecked;
+            if (RunSamples == null)
+            {
+                return state;
+            }
+
+            bool foundEditable = false;
             for (int i = 0; i < RunSamples.Count; ++i)
             {
-                var current = RunSamples[i].IsChecked;
-                if (i == 0)
-                    state = current;
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
-            // Passing updateChildren false keeps the children's mixed values. Passing updateParent
-            // true carries the result on up the tree.
-            SetIsChecked(state, false, true);
+                var child = RunSamples[i];
+                if (child == null || !child.IsEditable)
+                    continue;
+
+                if (!foundEditable)
+                {
+                    state = child.IsChecked;
+                    foundEditable = true;
+                }
+                else if (state != child.IsChecked)
+                {
+                    return null;
+                }
+            }
+            return state;
         }
     }
 }
